The control channel client tells nobody when its connection drops. Callers can only poll the Connection property, so anything that should react to a lost gateway connection has to keep checking it. The client needs a way for subscribers to be told once when the channel goes from connected to disconnected, with the reason when one is known. That covers both a disconnect reported by the RPC layer and a local Dispose. Subscribers must be notified exactly once even if the RPC reports a disconnect and Dispose runs afterwards.

Today `Connection` starts as Connected and flips to Disconnected inside `HandleDisconnect`. That method is reached in two ways. One is the rpc's own `Disconnected` event. The other is the manual call at the end of `Dispose`, which passes null args. The property is the only signal, and it has a private setter. A component that wants to react to a dropped gateway, for example by scheduling a reconnect or failing the login flow, has no hook and must poll. The class already knows the exact moment of the transition, so it is the natural place to announce it.

I want a public event on the client, named `Disconnected` after the rpc event it mirrors, that subscribers attach to directly. It should carry `JsonRpcDisconnectedEventArgs`, because that is the type the rpc hands us and it already holds a description and a `DisconnectedReason`. I considered a plain `EventHandler` with no payload. That would throw away the reason the code already logs, and a subscriber deciding whether to reconnect wants to tell a local dispose apart from a stream error.

The awkward case is Dispose, which passes null args. I don't want subscribers to handle null. So when args is null I build `new JsonRpcDisconnectedEventArgs("Control channel was disposed.", DisconnectedReason.LocallyDisposed)` just for the event. The logging path keeps looking at the original null args, so Dispose still skips the "Lost JSON-RPC connection" log as it does now. A locally disposed client does not produce a warning.

Next is running exactly once. `HandleDisconnect` can run twice today. Suppose the rpc raises `Disconnected` because the remote side hung up. Later the owner calls `Dispose`, which unsubscribes and then calls `HandleDisconnect(null, null)` again. At present that is harmless: it logs "Control channel is disconnected." a second time and sets the property to the value it already has. With an event attached, a second run would notify subscribers twice, once with the real reason and once with a fake LocallyDisposed reason. That would be misleading. I add an int flag and test it with `Interlocked.Exchange` at the top of the method. Only the first caller goes on. Later calls return before logging or changing anything. The rpc event may fire on a thread-pool thread while Dispose runs on the caller's thread, so I use an interlocked swap rather than a plain bool.

One visible side effect is that the repeated "Control channel is disconnected." debug line no longer appears on the second call. I think that is an improvement. The `Dispose` comment currently says the manual call runs `HandleDisconnect` "exactly once". That becomes inaccurate, because when the rpc has already reported a disconnect, the manual call now does nothing. I rewrite it to say so. The doc comment on `HandleDisconnect` and the summary at the top of the file also get a sentence about the single transition and the event.

Order inside the method matters. `Connection` is set to Disconnected before the event is raised. A handler that reads `Connection` then sees the new value. I copy the delegate into a local before invoking it, the usual pattern against a concurrent unsubscribe. Handlers run synchronously on whichever thread triggered the disconnect, which may be an rpc thread or the thread calling Dispose. The event's doc comment says this, so subscribers know not to block.

A throwing subscriber should not break Dispose or escape into the rpc's event dispatch. I wrap the invocation in a try/catch and log the failure with `Log.Warn` through `LogExtensions.CreateCallerLog(_debugName, ...)`, the same style the rest of the file uses. Because the whole multicast delegate is invoked at once, a throwing handler stops later handlers from running. That is standard .NET event behaviour, and I accept it rather than walk the invocation list, which would be more machinery than this small option needs.

Take a first example where the remote side terminates and Dispose is called later. Today that gives one "Control channel is disconnected." debug line, one warning with reason RemotePartyTerminated, the property set to Disconnected, then a second debug line from Dispose. After the change there is one debug line, the same warning, and the property set to Disconnected. Subscribers are called once with reason RemotePartyTerminated. The later Dispose disposes the rpc and otherwise does nothing.

Now take a second example where Dispose is called on a healthy channel. Today that is one debug line and the property flips. After the change the output is the same, and subscribers are also called once with description "Control channel was disposed." and reason LocallyDisposed.

Nothing about requests changes. `BeginRequest`, the error mapping and the login and token methods are left alone. A test should pin down that the event fires exactly once when the rpc disconnects and Dispose follows. It should also check that Dispose alone delivers LocallyDisposed, that `Connection` is already Disconnected inside the handler, and that a throwing handler does not make Dispose throw.

@@ -5,6 +5,7 @@
  * Faults are mapped from the gateway's numeric error codes to typed exceptions. The last claims
  * and entitlement token ids are kept so those exceptions can carry a token id. Connection starts
  * as Connected and becomes Disconnected when the RPC reports a disconnect or when Dispose runs.
+ * That transition happens only once and is announced to subscribers through the Disconnected event.
  */
 using Shared.Base.Exceptions;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -41,6 +42,12 @@
     private string _entitlementTokenId;
 
     /// <summary>
+    /// 0 while connected, 1 once HandleDisconnect has run. Swapped with Interlocked because the rpc
+    /// may report a disconnect on another thread while Dispose runs.
+    /// </summary>
+    private int _disconnected;
+
+    /// <summary>
     /// The rpc is assumed to be connected already. Subscribing here keeps Connection in step with
     /// the rpc's own Disconnected event.
     /// </summary>
@@ -56,10 +63,19 @@
 
     public Interfaces.Connection Connection { get; private set; }
 
+    /// <summary>
+    /// Raised once, when Connection changes to Disconnected. Connection already reads Disconnected
+    /// inside the handler. The args carry the rpc's reason, or LocallyDisposed when Dispose caused
+    /// the change. Handlers run synchronously on the thread that observed the disconnect, so they
+    /// should not block. An exception from a handler is logged and not rethrown.
+    /// </summary>
+    public event EventHandler<JsonRpcDisconnectedEventArgs> Disconnected;
+
     public void Dispose()
     {
         // Unsubscribing before disposal keeps any Disconnected raised while disposing away from
-        // HandleDisconnect, so the manual call below runs it exactly once.
+        // HandleDisconnect. The manual call below is a no-op when the rpc has already reported a
+        // disconnect, so subscribers are notified at most once either way.
         _rpc.Disconnected -= HandleDisconnect;
         _rpc.Dispose();
 
@@ -235,10 +251,17 @@
 
     /// <summary>
     /// args is null only when called from Dispose, which skips the reason log. A StreamError
-    /// disconnect is logged at debug level and any other reason as a warning.
+    /// disconnect is logged at debug level and any other reason as a warning. Only the first call
+    /// sets Connection to Disconnected and raises Disconnected; later calls, such as Dispose after
+    /// the rpc has already reported a disconnect, return without doing anything.
     /// </summary>
     private void HandleDisconnect(object sender, JsonRpcDisconnectedEventArgs args)
     {
+        if (Interlocked.Exchange(ref _disconnected, 1) != 0)
+        {
+            return;
+        }
+
         Log.Debug(LogExtensions.CreateCallerLog(_debugName, "Control channel is disconnected."));
 
         if (args is not null)
@@ -249,5 +272,22 @@
         }
 
         Connection = Interfaces.Connection.Disconnected;
+
+        var handlers = Disconnected;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        try
+        {
+            handlers(this, args ?? new JsonRpcDisconnectedEventArgs(
+                "Control channel was disposed.",
+                DisconnectedReason.LocallyDisposed));
+        }
+        catch (Exception e)
+        {
+            Log.Warn(LogExtensions.CreateCallerLog(_debugName, $"Disconnected handler failed. {e.Message}."));
+        }
     }
 }
